The coin counter's colouring is unreliable. During a count toward a lower total, the text flickers between red and the normal colour. It usually ends in the normal colour, because any frame where the rounded value does not move is drawn as a gain. Separately, once the total has reached the hex display, the text keeps its red colour and magenta shadow for good, even after the total drops back below the threshold.

A loss should read as red for the whole count and the pause after it. Values below the threshold should always use the text's own colours.

SetCoinCount decides whether to draw a value as a loss by comparing the incoming value with the previous one, `c < coinCount`, or by checking whether the previous value was negative. The count tween calls it every frame with `Mathf.RoundToInt(v)`. Under easeOutCubic the value slows sharply near the end, so many consecutive frames round to the same integer. On each of those frames `c == coinCount`, so showAsLoss is false and the plain number is drawn. A loss therefore alternates between red and plain as the rounded value ticks, and it almost always lands plain. The final frame repeats the target value, so the last draw compares the total with itself.

Take a drop from 500 to 400 over the default one second. Near the end the frames deliver 401, 401, 400, 400. Today that draws red, plain, red, plain. The "400" then sits in the normal colour for delayAfter, two seconds by default, while the counter is still on screen. The direction of the count is known for its whole length, because UpdateCounter already computes `delta`. The frame-to-frame comparison is the wrong signal.

The second fault is in the same method. The hex branch sets `coinText.color = Color.red` and changes the shadow's effectColor to magenta. The lower branch only assigns text, and its doc comment admits that the colour and shadow "remain as set". A total that climbs to coinBreakThreshold and then falls back keeps red vertex colour and a magenta shadow on ordinary decimal numbers for the rest of the session. Suppose a total of 100000 drops to 99990. The gain frames afterwards draw "99990" in red with the magenta shadow, which looks like a loss and like hex mode at once.

I plan to fix both in the method that owns the styling, and feed it the one fact it lacks. UpdateCounter records the count's direction in a private flag, `countingLoss = delta < 0`, before the tween starts. SetCoinCount then uses `c < 0 || countingLoss`. Every frame of a loss draws red whether or not the rounded value moved. A gain or a zero delta never draws red unless the value itself is negative.

I considered carrying the direction as an argument into SetCoinCount from the tween's lambda. A flag on the component is simpler, though, because I also want the loss styling to outlast the tween. After `WaitForSecondsRealtime(delayAfter)`, UpdateCounter clears the flag and redraws the current total once, so it returns to normal colours. The red therefore covers the count and the pause, which is the part the player actually watches.

The negative check moves from the old value to the new one, `c < 0`. Under the old rule, a count from -50 up to 20 drew "0" in red on the frame that crossed zero, because the previous value was -1. Now only values that are actually negative are red. Start still passes the current coinCount with the flag false, so its comment stays true: the starting value is red only if it is negative.

For the sticky hex styling, Awake already fetches the Shadow. It should also capture the text's own colour and the shadow's effectColor. The lower branch of SetCoinCount restores both before writing the text. The shadow lookup can return null, and today that only fails once the hex branch runs. I guard the capture and the restore with `if (coinTextShadow)` so that Awake and every ordinary frame do not fail where they did not before. The hex branch itself stays as it is. I also update the Awake summary and the SetCoinCount summary, since the "remain as set" remark and the "while the old value is negative" description become false.

Interruption deserves a thought. OnNewCoinTotal calls StopAllCoroutines, so a loss count cut short leaves `countingLoss` true. Nothing redraws the text until the next UpdateCounter, which sets the flag afresh from its own delta before its tween begins. The stale value never reaches a draw. The same holds across a disable and enable, since OnEnable subscribes to events, resets the spacer and matches the galaxy UI, and does not redraw the text. The final redraw after delayAfter runs only when the flag was set, so gains behave exactly as before: no extra draw and no colour change.

The particles and sounds are unaffected. SpawnParticleBurst still reads coinCount against coinBreakThreshold, and bursts are still spawned only for positive deltas. The count timing, the quickCountCurve switch and the transitions stay as they are.

A test should cover several cases. A count from 500 to 400 should report red rich text on every update, including the repeated 401 and 400 frames, and again through delayAfter, then plain "400" once the coroutine finishes. A gain from 100 to 200 should never emit the colour tag. A drop from 100000 to 99990 should end with coinText.color and the shadow's effectColor equal to their values at Awake. A count from -50 to 20 should draw "0" without the tag. A component whose text has no Shadow should still run Awake and below-threshold counts without throwing.

@@ -76,6 +76,13 @@
     public TextMeshProUGUI coinText;
     private int coinCount = 0;
     private Shadow coinTextShadow;
+    private Color coinTextBaseColor = Color.white;
+    private Color coinTextShadowBaseColor;
+    /// <summary>
+    /// True while a count toward a lower total runs, and through the pause after it, so every
+    /// frame of that count is drawn as a loss even when the rounded value has not moved.
+    /// </summary>
+    private bool countingLoss = false;
 
     [Header("Particle Systems")]
     public ParticleSystem shockwave;
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// coinCount starts from the story's saved coins when a StoryManager instance exists, otherwise
-    /// it stays 0. The Shadow is fetched here for the over-threshold styling in SetCoinCount.
+    /// it stays 0. The Shadow is fetched here for the over-threshold styling in SetCoinCount,
+    /// along with the text and shadow colours that SetCoinCount restores below the threshold.
     /// </summary>
     public void Awake()
     {
@@ -123,6 +131,12 @@
         }
 
         coinTextShadow = coinText.GetComponent<Shadow>();
+
+        coinTextBaseColor = coinText.color;
+        if (coinTextShadow)
+        {
+            coinTextShadowBaseColor = coinTextShadow.effectColor;
+        }
     }
 
     private void Start()
@@ -286,6 +300,10 @@
             
         int start = coinCount;
         int delta = targetTotal - coinCount;
+
+        // The direction is fixed for the whole count, so frames where the rounded value does not
+        // change still draw as a loss.
+        countingLoss = delta < 0;
 
         float totalTime = countTimer;
         if (delta > 100)
@@ -338,6 +356,14 @@
         yield return StartCoroutine(lt.id.WaitForLeanTween());
 
         yield return new WaitForSecondsRealtime(delayAfter);
+
+        // The loss styling lasts through the pause after the count, then the final total is
+        // redrawn plainly.
+        if (countingLoss)
+        {
+            countingLoss = false;
+            SetCoinCount(coinCount);
+        }
     }
 
     private void SetSpacerHeight(float s)
@@ -351,19 +377,25 @@
     }
 
     /// <summary>
-    /// showAsLoss compares against the previous value before overwriting it, so the text is red
-    /// while counting down or while the old value is negative. At or above coinBreakThreshold, the
-    /// count shows as hex (255 would read "0xFF"). The lower branch sets only the text, so the
-    /// colour and shadow set in the hex branch remain as set.
+    /// The text is red for the whole of a count toward a lower total, and whenever the value shown
+    /// is negative. At or above coinBreakThreshold, the count shows as hex (255 would read "0xFF")
+    /// in red with a magenta shadow. Below it, the text and shadow colours captured in Awake are
+    /// restored, so dropping back under the threshold leaves no hex styling behind.
     /// </summary>
     private void SetCoinCount(int c, bool immediate = false)
     {
-        bool showAsLoss = coinCount < 0 || c < coinCount;
+        bool showAsLoss = c < 0 || countingLoss;
 
         coinCount = c;
 
         if (coinCount < coinBreakThreshold)
         {
+            coinText.color = coinTextBaseColor;
+            if (coinTextShadow)
+            {
+                coinTextShadow.effectColor = coinTextShadowBaseColor;
+            }
+
             if (!showAsLoss)
             {
                 coinText.text = coinCount.ToString();
